The login screen always connects to the game server listed under "1" and appends "/s1" to its address, so a build cannot be pointed at another server without a code change. The server should be selectable from the game manifest, keeping "1" as the default.

Today `Login` looks up `LoginInfo.Stuff.gameServerInfoDic["1"]` after `LoginService.Login` returns. It sets `GameNetwork.GameServerUrl` to that entry's `remote` plus the fixed suffix "/s1", and then logs into the game server. The dictionary probably lists every server the login service knows about, but only key "1" can ever be used. Building a client for a second server means editing this code.

The file already reads switches from the manifest through `GameManifestManager.Get(name, default)` with string defaults ("useRemoteConf", "useRemoteStaticData"). That is the natural place for the server choice, so I read a "gameServerId" value that defaults to "1". The id picks the dictionary entry and also forms the suffix, "/s" plus the id. This follows the existing "1" to "/s1" pairing, which I take to be the pattern the server uses for each id. I prefer this to a serialized field on the page, because the manifest is already how builds are configured here.

A configured id might not appear in the login info, for example when a server is retired. Throwing a `KeyNotFoundException` there would leave the player stuck after a successful account login. So I try the configured key with `TryGetValue`, which the dictionary probably is, log a warning, and fall back to "1" for both the entry and the suffix. If "1" is also missing, the behaviour is the same as today. The header comment and the comment in `Login` both say the server is always "1", and both have to be rewritten. A test should check three cases: an unset manifest gives the old URL, a listed id gives the matching suffix, and an unlisted id falls back.

For example, with no "gameServerId" in the manifest the id is "1", and the URL is entry "1"'s remote plus "/s1", exactly as now. With "gameServerId" set to "2" and an entry "2" present, the URL becomes entry "2"'s remote plus "/s2", and `loginedGameServerInfo` holds entry "2". Today that same manifest would still give entry "1" and "/s1". With "7" and no such entry, a warning is logged and the result is the same as with "1".

@@ -2,9 +2,10 @@
  * Runs the login screen. On activation it starts music and, depending on manifest flags, loads
  * remote configuration and remote static data behind a blocking floating panel. It then either
  * shows the login buttons or replays the last saved login branch automatically. A login goes
- * through LoginService with a Facebook token supplier, points GameNetwork at the game server keyed
- * "1" and logs into it, saves the branch, then opens role creation or enters the main page with
- * the first role. Ten quick taps on the developer button toggle developer mode.
+ * through LoginService with a Facebook token supplier, points GameNetwork at the game server named
+ * by the "gameServerId" manifest value (default "1", also used when the id is not listed) and logs
+ * into it, saves the branch, then opens role creation or enters the main page with the first role.
+ * Ten quick taps on the developer button toggle developer mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,10 +104,18 @@
         LoginService.GetThirdLoginAccessTokenAsync = GetThirdLoginAccessTokenAsync;
         await LoginService.Login(branch);
 
-        GameServerInfo gameServerInfo = LoginInfo.Stuff.gameServerInfoDic["1"];
-        // The game server is always the entry keyed "1", with "/s1" appended to its remote
-        // address.
-        GameNetwork.GameServerUrl = gameServerInfo.remote + "/s1";
+        // The game server is the entry named by the "gameServerId" manifest value (default "1"),
+        // with "/s" plus that id appended to its remote address. An id the login info does not
+        // list falls back to "1".
+        string gameServerId = GameManifestManager.Get("gameServerId", "1");
+        GameServerInfo gameServerInfo;
+        if (!LoginInfo.Stuff.gameServerInfoDic.TryGetValue(gameServerId, out gameServerInfo))
+        {
+            Debug.LogWarning("game server " + gameServerId + " not found, using 1");
+            gameServerId = "1";
+            gameServerInfo = LoginInfo.Stuff.gameServerInfoDic[gameServerId];
+        }
+        GameNetwork.GameServerUrl = gameServerInfo.remote + "/s" + gameServerId;
         GameInfo.Stuff.loginedGameServerInfo = gameServerInfo;
 
         // Logs into the game server with the access value of the last entry in logindBranchInfo.
